The slide-up panel works out its place only at the moment it is shown, opened or hidden. When the screen turns, or the header grows or shrinks afterwards, the panel stays where it was, so the header can be cut off or leave the screen, and VisibleHeight is out of date. We want a panel at rest to stay correctly placed through such changes, with VisibleHeight following. A panel hidden before its first layout should start out of sight without raising OnShow. A panel shown or opened again while sliding out should stay visible, and that hide should not raise OnHide.

The panel has three places where it can rest: out of sight, showing its header, or fully open. The present code never records in one place which one it is in: IsOpen only tells open from not open, and the content turns invisible only once a hide has finished. Show passes HeaderHeight to MoveTo, Open passes Height and Hide passes 0, and MoveTo turns that number into a VisibleHeight and a vertical translation. Once it has done so, MoveTo keeps only the numbers. No later size change asks what the panel is meant to be showing, and that is the root of the problem.

The numbers go stale as soon as a size changes. OnSizeAllocated acts only while _placed is false, so it handles the first real size and ignores every later one. LastHeaderElement is a plain auto-property, so a header that changes its size after the panel has settled goes unnoticed as well.

Take a panel 600 high whose header ends at 120. Show sets VisibleHeight to 120 and the translation to 480. If the screen turns and the panel becomes 320 high, both numbers stay as they are, and a panel 320 high pushed down by 480 is completely off the screen. Placed again from its resting position, it keeps a VisibleHeight of 120 and gets a translation of 200, which puts the header back at the bottom edge.

The header case is quieter but just as real. With the same 600 high panel, a header that grows from 120 to 170 still has a translation of 480, so its last 50 units are cut off and VisibleHeight still reports 120. Recalculated, the two values are 170 and 430. An open panel that grows from 600 to 900 has a correct translation of 0 today but reports 600 as its visible height, and that should become 900.

So I want the position itself to be the state, and the numbers to be derived from it. A small private enum with header, open and hidden is enough. MoveTo takes a position instead of a height, stores it, and one helper turns it into a height for the present size. Another helper, Settle, applies the result without animation, and it is what size changes call.

I considered calling Show again from OnSizeAllocated on each size change. That would close an open panel back to its header and raise OnShow for something nobody did, so it is wrong for a layout event. Inferring the place from VisibleHeight does not work either, because a header as tall as the old panel looks the same as an open panel. Settling from a recorded position raises neither event and leaves IsOpen alone.

For the header, the bottom edge can move because the last element changes height, because something above it pushes it down, or because a container around it moves. Listening to the last element alone misses the third case. I therefore watch Height and Y on the element and on each visual ancestor up to the panel. The subscriptions are rebuilt on every move and whenever LastHeaderElement is assigned, because the element may be assigned before it is attached to the tree. The old ones are always dropped first, so they do not pile up.

Animation needs care. If a size changes during the 250 millisecond slide, setting the translation straight away would compete with the running animation. I count running slides and let Settle do nothing until the last one has ended, at which point MoveTo calls Settle itself. The cost is that a change in the middle of a slide is taken up as a small jump at the end of it, which I prefer to relying on how FixedTranslateTo treats an interrupted run. The same final step also corrects an unanimated move made while an older slide is still running.

Hide has a related weakness. It awaits the slide and then sets Content.IsVisible to false unconditionally. If Show is called during those 250 milliseconds, the panel comes back, but the first hide still resumes, blanks the content and raises OnHide after OnShow. With the position recorded, Hide can check whether it is still the wanted state and return if it is not. Both the promotions page and the repair shop page subscribe to these two events, so an OnHide arriving after a newer OnShow is misleading for them.

The first layout also needs a decision. A panel hidden without animation before it has a size gets a translation of 0, because Height is still -1, and the first real size then skips it since its content is invisible. It ends up over the page instead of below it, and a later animated Show starts from the top. Settling it as hidden gives a translation equal to its height. An animated hide before the first size is subtler: the content is still visible when the size arrives, so today Show runs in the middle of the hide. Checking the recorded position first prevents that, and it matters more now that Hide gives way to a later show.

I keep the starting position as the header, so a panel nobody has touched is still shown on its first size and still raises OnShow with false. A panel opened before it has a size still goes back to its header at that point, as it does now. If the content was made invisible directly, the recorded position becomes hidden to match.

The public methods keep their signatures, and the order inside Show stays: content visible, IsOpen false, OnShow, then the move. MoveTo still updates VisibleHeight before it waits for anything, and an unanimated move still completes synchronously. What callers will notice is that VisibleHeight can now change without a call to the panel. The route details page reacts to that property by name, so it gets the fresh value after a rotation. It is worth checking that its reaction does not itself resize the panel, since that could feed back into layout.

I leave one neighbouring behaviour alone. Open does not make the content visible, so opening a panel that is already fully hidden still slides out an empty view. Changing that would be a separate decision about what Open means, and a resting position does not depend on it.

Tests should pin the 600 to 320 change in the header and open positions, checking VisibleHeight, TranslationY, IsOpen and that neither event fires. They should also cover a growing header, a container above it moving, a replaced LastHeaderElement, and a size change during a slide. Two ordering cases deserve their own checks: Hide before the first size, animated and not, ending hidden without OnShow, and Show during a running Hide, ending with visible content and no OnHide.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using PelteTix.Extensions;
 using Xamarin.Forms;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Panel that slides up from the bottom. Shown, it shows its header (its content down to
     /// LastHeaderElement); a swipe up shows it, or opens it whole when shown; a swipe down closes it back to the header and
-    /// then hides it. OnShow and OnHide tell whether the user did it.
+    /// then hides it. OnShow and OnHide tell whether the user did it. At rest it keeps its position, hidden, at its header
+    /// or open, when its own size or that of its header changes.
     /// </summary>
     public class SlideUpPanel : ContentView
     {
@@ -40,25 +43,57 @@
             GestureRecognizers.Add(down);
         }
 
+        private enum PanelPosition
+        {
+            Header,
+            Open,
+            Hidden
+        }
+
+        private readonly List<VisualElement> _watchedElements = new List<VisualElement>();
+        private View _lastHeaderElement;
+        private PanelPosition _position = PanelPosition.Header;
         private bool _placed;
-
-        /// <summary>The panel starts shown, its header in sight, once it has its size, unless it was hidden before.</summary>
+        private int _runningSlides;
+
+        /// <summary>
+        /// The panel starts shown, its header in sight, once it has its size, unless it was hidden before. Later sizes
+        /// leave it in the position it has.
+        /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            if (!_placed && height > 0)
+            if (height <= 0)
+                return;
+            if (!_placed)
             {
                 _placed = true;
-                if (Content?.IsVisible != false)
+                if (_position != PanelPosition.Hidden && Content?.IsVisible != false)
+                {
                     Show(false);
-            }
+                    return;
+                }
+                _position = PanelPosition.Hidden;
+            }
+            Settle();
         }
 
         public event EventHandler<bool> OnShow;
+
+        /// <summary>Raised once the panel is hidden, not when it is shown or opened again while it slides out.</summary>
         public event EventHandler<bool> OnHide;
 
         /// <summary>The last element of the header, which stays in sight while the panel is not open.</summary>
-        public View LastHeaderElement { get; set; }
+        public View LastHeaderElement
+        {
+            get => _lastHeaderElement;
+            set
+            {
+                _lastHeaderElement = value;
+                WatchHeader();
+                Settle();
+            }
+        }
 
         public bool IsOpen
         {
@@ -66,7 +101,7 @@
             private set => SetValue(IsOpenProperty, value);
         }
 
-        /// <summary>How much of the panel is in sight.</summary>
+        /// <summary>How much of the panel is in sight; it follows the size of the panel and of its header.</summary>
         public double VisibleHeight
         {
             get => (double)GetValue(VisibleHeightProperty);
@@ -86,38 +121,101 @@
             }
         }
 
+        private double HeightAt(PanelPosition position)
+        {
+            switch (position)
+            {
+                case PanelPosition.Header:
+                    return HeaderHeight;
+                case PanelPosition.Open:
+                    return Height;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>Listens to everything that can move the bottom of the header: its last element and what holds it.</summary>
+        private void WatchHeader()
+        {
+            foreach (var watched in _watchedElements)
+                watched.PropertyChanged -= HeaderElement_PropertyChanged;
+            _watchedElements.Clear();
+            for (Element element = LastHeaderElement; element != null && element != this; element = element.Parent)
+            {
+                if (element is VisualElement visualElement)
+                {
+                    visualElement.PropertyChanged += HeaderElement_PropertyChanged;
+                    _watchedElements.Add(visualElement);
+                }
+            }
+        }
+
+        private void HeaderElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Y) || e.PropertyName == nameof(Height))
+                Settle();
+        }
+
         public Task Show(bool animated = true, bool userAction = false)
         {
             if (Content != null)
                 Content.IsVisible = true;
             IsOpen = false;
             OnShow?.Invoke(this, userAction);
-            return MoveTo(HeaderHeight, animated);
+            return MoveTo(PanelPosition.Header, animated);
         }
 
         public Task Open(bool animated = true)
         {
             IsOpen = true;
-            return MoveTo(Height, animated);
+            return MoveTo(PanelPosition.Open, animated);
         }
 
         public async Task Hide(bool animated = true, bool userAction = false)
         {
             IsOpen = false;
-            await MoveTo(0, animated);
+            await MoveTo(PanelPosition.Hidden, animated);
+            if (_position != PanelPosition.Hidden)
+                return;
             if (Content != null)
                 Content.IsVisible = false;
             OnHide?.Invoke(this, userAction);
         }
 
-        private Task MoveTo(double visibleHeight, bool animated)
-        {
-            VisibleHeight = Math.Max(0, visibleHeight);
-            var y = Math.Max(0, Height - VisibleHeight);
-            if (animated)
-                return this.FixedTranslateTo(0, y, 250, Easing.SinOut);
-            TranslationY = y;
-            return Task.CompletedTask;
+        private async Task MoveTo(PanelPosition position, bool animated)
+        {
+            _position = position;
+            WatchHeader();
+            var y = UpdateVisibleHeight();
+            if (!animated)
+            {
+                TranslationY = y;
+                return;
+            }
+            _runningSlides++;
+            try
+            {
+                await this.FixedTranslateTo(0, y, 250, Easing.SinOut);
+            }
+            finally
+            {
+                _runningSlides--;
+            }
+            Settle();
+        }
+
+        /// <summary>Puts the panel where its position belongs at the present sizes. While it slides, the end of the slide does it.</summary>
+        private void Settle()
+        {
+            if (_placed && _runningSlides == 0)
+                TranslationY = UpdateVisibleHeight();
+        }
+
+        /// <summary>Sets VisibleHeight for the present position and returns the translation that goes with it.</summary>
+        private double UpdateVisibleHeight()
+        {
+            VisibleHeight = Math.Max(0, HeightAt(_position));
+            return Math.Max(0, Height - VisibleHeight);
         }
     }
 
